A COM client can only pick the event folder from a dialog. The event file name still has to be typed, and path and name must be fed to SetEventFile separately. Clients need a way to pick the event file itself from a dialog, with the monitor's event file set from that choice.

Today the gateway has one UI helper, BrowseForFolder. It opens a FolderBrowserDialog and returns the chosen folder, or an empty string on cancel. Choosing an event file therefore takes two steps: the client browses for a folder, then supplies the file name some other way. The client then calls SetEventFile with both parts. One wrong character in the name is not noticed until EnableMonitor reports it through MonitorError. A file picker removes that gap, because the user can only choose a file that exists.

I will add a BrowseForEventFile method to iCommMethods with the next free DispId, 1100. It opens an OpenFileDialog. The dialog shows XML files by default and offers an "All files" filter as a fallback. CheckFileExists is set to true. If the user confirms, the method splits the selection into directory and file name and routes both through the existing SetEventFile. That keeps a single place where the monitor's path and name are stored. It returns true when a file was stored and false on cancel. I chose a bool over returning the full path. A path string would make COM callers split it themselves, which is the awkwardness this change is meant to remove. DefaultFolder behaves as it does in BrowseForFolder: it is only applied, here as InitialDirectory, when it is non-empty.

For the directory I use System.IO.Path.GetDirectoryName, fully qualified, so the using list stays as it is. SafeFileName gives the bare name. For example, picking C:\Swiss\Women\event.xml stores "C:\Swiss\Women" as the path and "event.xml" as the name. GetEventFilePath and GetEventFileName then return those values. On cancel nothing is stored and the earlier values remain. Like BrowseForFolder, the method shows a modal dialog and needs an STA calling thread. The dialog is disposed after use, in the same way as in the existing method.

Existing members keep their DispIds and behaviour. The new member is added at the end of the interface, so current callers compile unchanged. A test cannot easily drive the dialog. The splitting logic is best checked by hand: the path and name that SetEventFile receives should match what GetEventFilePath and GetEventFileName return afterwards.

@@ -81,6 +81,13 @@
 
         [DispId(1090)]
         void SetEventName(string sEventname);
+
+        /// <summary>
+        /// Lets the user pick the event file and stores its folder and name as SetEventFile does.
+        /// Returns false when the user cancels; the stored values are then left unchanged.
+        /// </summary>
+        [DispId(1100)]
+        bool BrowseForEventFile(string DefaultFolder);
     }
 
     //=====================================================
@@ -199,5 +206,26 @@
             fbl.Dispose();
             return sFolder;
         }
+
+        /// <summary>
+        /// Shows a modal file dialog on the calling thread, which must be STA. DefaultFolder is
+        /// used as the starting directory only when it is non-empty.
+        /// </summary>
+        public bool BrowseForEventFile(String DefaultFolder)
+        {
+            bool bSelected = false;
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "Select SWISS Timing Event file";
+            ofd.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            ofd.CheckFileExists = true;
+            if (!String.IsNullOrEmpty(DefaultFolder)) ofd.InitialDirectory = DefaultFolder;
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                SetEventFile(System.IO.Path.GetDirectoryName(ofd.FileName), ofd.SafeFileName);
+                bSelected = true;
+            }
+            ofd.Dispose();
+            return bSelected;
+        }
     }
 }
